On the Form 510E page, line 3 keeps showing the balance due from the last load after the user types over the expected tax or the payments. The page then pairs new amounts with a balance that was worked from old ones. The same mismatch remains after a save that finds no hub to work the balance. While the page is open, line 3 should show a balance only beside the amounts it belongs to. Otherwise it should be empty and its caption should say the balance is not worked yet. Retyping the loaded amounts should bring the balance back.

The page fills `txtMdExtBalanceDue` in one place only, `LoadStoredValues`, which copies `md_ext_balance_due` from the stored row. That method runs from the constructor and again at the end of the save. Between those two moments nothing connects line 3 to the two amounts above it. The box is read-only, so the user cannot correct it either, and its caption says that this is what is paid with the extension.

Take a row with 10000 of expected tax, 4000 of payments and a balance of 6000. The user types 12000 on line 1. Under the present lines, line 3 still shows 6000 under the caption "3. Balance due (paid with the extension)", although that figure belongs to the old 10000. Under the new lines, line 3 goes empty as soon as the amount differs, and the caption reads "3. Balance due (not worked yet)". Typing 10000 again brings back 6000 and the usual caption.

The save has a second form of the same problem. It climbs through the parents for a control that holds `lblRefundMeterEvent`, and moves that label so that the hub works the balance. If no parent holds the label, the move is skipped without a word and `LoadStoredValues` still runs. With 12000 and 4000 just kept, the page would again show 6000, this time straight after a save. I want this case to leave line 3 empty too.

The obvious alternative is to subtract payments from tax on the page and show the result at once. I decide against it, because the header comment gives that work to the extension's calculation. That calculation probably has its own treatment of rounding and of payments larger than the tax, and a second version here could disagree with it. Showing nothing until the hub has worked the figure is always correct, and it needs no tax rule in this class.

The page therefore has to remember what the last load gave it. `LoadStoredValues` records both amounts and the balance, and `ShowBalanceDue` then decides what line 3 and its caption show. I read the two amounts back from the boxes after setting them, not from the row, so any reshaping by the input mask affects both sides of the comparison equally. The comparison is on decimals, so 12000 and 12000.00 count as the same amount. Text that does not parse counts as zero, which makes a blank box equal to a zero one.

Both amount boxes raise `TextChanged` into a single handler. Setting their text during a load raises it as well, possibly while only one box has its new value, so line 3 may be emptied for a moment. This does no harm, because `LoadStoredValues` calls `ShowBalanceDue` last, after all three remembered values are in place. That call sits outside the row check, so a page without a stored row starts with zero amounts, an empty balance and the ordinary caption.

For the save without a hub, comparing amounts is not enough, because the reload makes the typed and remembered amounts equal again. `blnBalanceWorked` covers that case. It becomes false when no hub is found and the amounts differ from the remembered ones, and this is checked before the reload replaces them. Saving unchanged amounts without a hub leaves the flag alone, so a valid balance is not hidden and a pending one is not revived. A later save that reaches the hub sets it back to true.

There is one limit I accept. The flag lives only as long as the page does, so a page opened again after a save without a hub shows whatever balance is stored. Clearing the stored balance would fix that, but the extension's calculation and form probably read the same row, and I do not want a display change to alter what they get. The loader that creates this control for `GetSTRelatedPDFS` and `GetSTHelpInfo` still uses the same parameterless constructor and the same methods.

A test should pin down the 10000, 4000 and 6000 example: typing 12000 empties line 3 and changes the caption, and typing 10000 restores both. It should do the same for the payments box. It should also save changed amounts without a hub, expect an empty line 3, save again unchanged and expect it to stay empty. With a hub that stores 8000 when the label moves, line 3 should show 8000 and the ordinary caption. It is also worth checking in the running page that `UltraMaskedEdit` raises `TextChanged` on each keystroke, not only on leaving the box.

@@ -1,7 +1,8 @@
 // Form 510E (the pass-through entity's application for an extension): the page the hub opens alone with the state
 // extension, which no file of the tree holds. It keeps in md_scorp_510E what the extension's calculation
 // and form read: the tax the entity expects for the year and its payments; the calculation works
-// the balance due that goes with the extension.
+// the balance due that goes with the extension. Line 3 shows that balance only beside the amounts it was
+// worked from: once line 1 or 2 is typed over, line 3 stays empty until the hub works it again.
 using System;
 using System.Data;
 using System.Drawing;
@@ -19,9 +20,17 @@
         private UltraMaskedEdit txtMdExtTentativeTax;
         private Label lblMdExtPayments = new Label { Text = "2. Estimated tax paid and credits" };
         private UltraMaskedEdit txtMdExtPayments;
-        private Label lblMdExtBalanceDue = new Label { Text = "3. Balance due (paid with the extension)" };
+        private const string BalanceCaption = "3. Balance due (paid with the extension)";
+        private const string BalancePendingCaption = "3. Balance due (not worked yet)";
+        private Label lblMdExtBalanceDue = new Label { Text = BalanceCaption };
         private UltraMaskedEdit txtMdExtBalanceDue;
         private UltraButton cmdSave;
+        // The amounts and the balance due as the last load gave them to the page.
+        private decimal decKeptTentativeTax;
+        private decimal decKeptPayments;
+        private string strKeptBalanceDue = "";
+        // False after a save of changed amounts that found no hub to work their balance due.
+        private bool blnBalanceWorked = true;
 
         public OLTSTMD510E()
         {
@@ -31,6 +40,8 @@
             foreach (UltraMaskedEdit txtAmount in new[] { txtMdExtTentativeTax, txtMdExtPayments, txtMdExtBalanceDue })
                 txtAmount.InputMask = "{double:11.2}";
             txtMdExtBalanceDue.ReadOnly = true;
+            txtMdExtTentativeTax.TextChanged += AmountTyped;
+            txtMdExtPayments.TextChanged += AmountTyped;
             LoadStoredValues();
         }
 
@@ -41,8 +52,36 @@
             {
                 txtMdExtTentativeTax.Text = dtExt.Rows[0]["md_ext_tentative_tax"].ToString();
                 txtMdExtPayments.Text = dtExt.Rows[0]["md_ext_payments"].ToString();
-                txtMdExtBalanceDue.Text = dtExt.Rows[0]["md_ext_balance_due"].ToString();
+                decKeptTentativeTax = AmountOf(txtMdExtTentativeTax);
+                decKeptPayments = AmountOf(txtMdExtPayments);
+                strKeptBalanceDue = dtExt.Rows[0]["md_ext_balance_due"].ToString();
             }
+            ShowBalanceDue();
+        }
+
+        private void AmountTyped(object sender, EventArgs e)
+        {
+            ShowBalanceDue();
+        }
+
+        /// <summary>Shows the kept balance due beside the amounts it was worked from, and an empty line 3 beside any others.</summary>
+        private void ShowBalanceDue()
+        {
+            bool blnShow = blnBalanceWorked && !AmountsDifferFromKept();
+            txtMdExtBalanceDue.Text = blnShow ? strKeptBalanceDue : "";
+            lblMdExtBalanceDue.Text = blnShow ? BalanceCaption : BalancePendingCaption;
+        }
+
+        private bool AmountsDifferFromKept()
+        {
+            return AmountOf(txtMdExtTentativeTax) != decKeptTentativeTax || AmountOf(txtMdExtPayments) != decKeptPayments;
+        }
+
+        /// <summary>The amount in a box; a blank box counts as zero.</summary>
+        private static decimal AmountOf(UltraMaskedEdit txtAmount)
+        {
+            decimal decAmount;
+            return decimal.TryParse(txtAmount.Text, out decAmount) ? decAmount : 0m;
         }
 
         /// <summary>Keeps the extension's amounts, has the hub work its balance due, and shows it.</summary>
@@ -56,7 +95,12 @@
             while (objHub != null && !objHub.Controls.ContainsKey("lblRefundMeterEvent"))
                 objHub = objHub.Parent;
             if (objHub != null)
+            {
                 objHub.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+                blnBalanceWorked = true;
+            }
+            else if (AmountsDifferFromKept())
+                blnBalanceWorked = false; // the stored balance due still belongs to the amounts before this save
             LoadStoredValues();
         }
 
